The staff a non-player shop can take from its household is fixed inside the role choice: one holder per role, and only for the four shop types it knows. The everyday roles for other adults are fixed there too, as an even pick between Shopper, Explorer and Layabout. So an inn can never have a second InnWorker, and Homemaker, Farmer and Gardener are never assigned even though they have routines. Make both choices adjustable as data, like the existing role tables, including several holders of one role and uneven odds. Without adjustment, role choices must stay as they are.

The role choice for adults has two stages that are pure data written as control flow. The first is a switch on the shop type, where each case declares a boolean per staff role, loops over the other adults in the home, and returns the first role nobody holds. The second is a switch over a draw from zero to two that maps to Shopper, Explorer or Layabout.

The cost of that shape is not just repetition. A boolean can say that somebody is an InnWorker, but it cannot say how many people are. An inn therefore has exactly two places, one Innkeeper and one InnWorker, and no value anywhere can ask for a third. The goods store is tighter still, with one Trader and then nothing.

The everyday roles have the same limit. The three outcomes are literal case labels, so each has one chance in three and no other role can come up. The comment on the routines table already notes that Homemaker, Farmer and Gardener have activity lists which the role choice never picks. Those roles are prepared but unreachable by this route, and making them reachable today means rewriting the selection itself.

The routines and stat bounds are already public static dictionaries that can be changed at run time, so the natural answer is to give these two decisions the same form. I want ShopStaffRoles, which maps a shop type to an ordered list of staff roles, and EverydayRoles, a plain list for the random pick. Anyone tuning the game then works with one consistent kind of thing.

For the shop table I choose a list per shop type over a role-to-count dictionary. Order matters: the present cases check the counter role before the general one and Innkeeper before InnWorker, and a dictionary makes no promise about enumeration order. A list keeps the order explicit, and a repeated entry reads naturally as another slot. The routines table already uses repetition that way, where repeated activities take up more of the day.

Repeated slots need counting, so a simple check for whether any housemate has the role is not enough. I copy the housemates' roles into a temporary list and walk the slots in order, taking one matching holder out for each slot. List.Remove returns false when nothing matches, which is precisely the open slot, and that role is returned. Only the temporary list is altered; neither the table nor the housemates' records are touched.

With the default entry for an inn, take housemates who are Innkeeper and Shopper. Under the present lines hasInnkeeper becomes true, hasInnWorker stays false, and the result is InnWorker. Under the new lines the Innkeeper slot removes the Innkeeper, the InnWorker slot finds nothing to remove, and the result is again InnWorker. If the only housemate is an InnWorker, both versions return Innkeeper, because that slot comes first.

Now suppose the inn's list is Innkeeper, InnWorker, InnWorker and the housemates are one of each. The present code has no way to express that list, so both flags are true, the case breaks and the sim gets an everyday role. The new walk matches the first two slots, finds the third unfilled and returns InnWorker. Once a second InnWorker lives there, all three slots match and the next adult goes on to the everyday pick.

Surplus holders have to behave as before as well. Two housemates who are both ChemistCounter set one flag today, and ChemistGeneral is returned. In the new walk one of them fills the counter slot, the other simply remains in the temporary list, and the general slot is still open, so the answer is the same. A shop type absent from the table fails the lookup and falls through to the random pick, just as a type without a case does now.

For everyday roles the important detail is the random stream. The generator is shared with the stat rolls, so an additional draw here would shift the values a sim receives afterwards. The new pick makes one call to RNG.Next with zero and the list's count, which is three by default, and uses the result as an index. A draw of 0 gives Shopper, 1 gives Explorer and 2 gives Layabout, exactly the present mapping.

Weights come from repetition once more. A list of Shopper, Shopper, Homemaker makes the draw cover zero to two again, but now 0 and 1 give Shopper and 2 gives Homemaker. I considered a separate weight structure with a cumulative sum, but it would add a type and more arithmetic for small whole-number odds that a list already states plainly.

Opening the data brings obligations that the hard-coded version did not have. An empty EverydayRoles makes the index fail, since there is nothing at position zero. A role without a routine would fail later, when its activity list is looked up, and None would break the promise that a concrete role is returned. I state these rules in the table comments rather than quietly substituting some role, because a silent replacement would hide a bad table.

Several comments need to follow the behaviour. The overview should say where the two choices come from, the routines comment can no longer claim that three roles are never picked, and the promise never to return None now depends on what the tables contain. One matter outside the selection deserves a check before anyone lists a counter role twice: the sim code looks up a work marker by role, so two counter workers would be given the same marker type and probably compete for the same spot.

Tests should pin the defaults first: for each of the four shop types, no staff, each single role held, and all roles held, expecting the same role as today or an everyday one. A seeded generator should show the same everyday roles and the same next draw as now. Then a doubled InnWorker entry should admit exactly two, and a custom everyday list should yield only its own roles. Since the tables are shared static state, each test has to restore what it alters.

@@ -6,7 +6,8 @@
  * role is no longer Baby. It then calls SetSimRoutine to load the matching RoleRoutines list.
  * GetSimRole keeps an existing role unless asked for a new one; otherwise it chooses by age, then
  * by which staff slots of a non-player shop linked to the sim's home are still open, and lastly at
- * random. All random draws go through the one shared RNG.
+ * random. ShopStaffRoles lists the staff slots and EverydayRoles the roles for the random choice.
+ * All random draws go through the one shared RNG.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		/// whole list to the sim's routine. Repeated entries give an activity more of the list:
 		/// ChemistCounter is 5 SLEEP, then GETUP, EAT and OPENSHOP, then 10 WORK, then GOHOME and 2
 		/// EAT, then 3 SLEEP, so 5 + 3 + 10 + 3 + 3 = 24. None has no list. Homemaker, Farmer and
-		/// Gardener have lists, although GetSimRole never picks those roles itself.
+		/// Gardener have lists, but GetSimRole picks those roles only if they are added to
+		/// ShopStaffRoles or EverydayRoles.
 		/// </summary>
 		public static Dictionary<SimRoleType, List<SimActivity>> RoleRoutines = new Dictionary<SimRoleType, List<SimActivity>>()
 		{
@@ -802,6 +804,31 @@
 
 				}
 			}
+		};
+
+		/// <summary>
+		/// Lists the staff slots of each shop type in the order they are filled. A role listed
+		/// twice has two slots. A shop type missing here assigns no staff roles. Every role listed
+		/// needs an entry in RoleRoutines, so None must not appear.
+		/// </summary>
+		public static Dictionary<ShopType, List<SimRoleType>> ShopStaffRoles = new Dictionary<ShopType, List<SimRoleType>>()
+		{
+			{ ShopType.Apothecary, new List<SimRoleType>() { SimRoleType.ChemistCounter, SimRoleType.ChemistGeneral } },
+			{ ShopType.Inn, new List<SimRoleType>() { SimRoleType.Innkeeper, SimRoleType.InnWorker } },
+			{ ShopType.Blacksmith, new List<SimRoleType>() { SimRoleType.BlacksmithCounter, SimRoleType.BlacksmithGeneral } },
+			{ ShopType.GoodsStore, new List<SimRoleType>() { SimRoleType.Trader } }
+		};
+
+		/// <summary>
+		/// Lists the roles for adults who get no shop slot. Each entry is equally likely, so
+		/// repeating a role raises its odds. The list must hold at least one entry, and every role
+		/// listed needs an entry in RoleRoutines, so None must not appear.
+		/// </summary>
+		public static List<SimRoleType> EverydayRoles = new List<SimRoleType>()
+		{
+			SimRoleType.Shopper,
+			SimRoleType.Explorer,
+			SimRoleType.Layabout
 		};
 
 		/// <summary>
@@ -886,7 +913,7 @@
 		/// <summary>
 		/// Chooses a role in priority order: keep the stored one, then decide by age, then take an
 		/// open slot at a linked shop, then pick at random. Every path returns a concrete role,
-		/// never None.
+		/// never None, as long as ShopStaffRoles and EverydayRoles do not list None.
 		/// </summary>
 		public static SimRoleType GetSimRole(ScriptSimBase sim, bool newRole, GenerationsSimData simData = null)
 		{
@@ -928,113 +955,31 @@
 				// random pick at the end.
 				if (!(shopForHome.IsPlayerOwned()))
 				{
-					// Each listed shop type has one or two slots, filled in a fixed order: the
-					// first slot that no housemate holds is returned. A shop type not handled
-					// here, or one with every slot taken, breaks out to the random pick.
-					switch (shopForHome.typeOfShop)
+					// A shop type not in the table, or one with every slot taken, goes on to the
+					// random pick.
+					List<SimRoleType> staffRoles;
+					if (ShopStaffRoles.TryGetValue (shopForHome.typeOfShop, out staffRoles))
 					{
-						// If one housemate is already ChemistCounter and none is ChemistGeneral,
-						// this returns ChemistGeneral. If both roles are present, the case breaks
-						// and a random role follows.
-						case ShopType.Apothecary:
-							{
-								// Set from the housemates' stored roles; the else-if counts each
-								// housemate toward at most one of the two flags.
-								bool hasChemistCounter = false;
-								bool hasChemistGeneral = false;
-
-								foreach (GenerationsSimData sd in otherAdultSims)
-								{
-									if (sd.SimRoleType == SimRoleType.ChemistCounter)
-										hasChemistCounter = true;
-									else if (sd.SimRoleType == SimRoleType.ChemistGeneral)
-										hasChemistGeneral = true;
-								}
-								// Checks the counter slot before the general one, so a household
-								// with neither role gets ChemistCounter first.
-								if (!(hasChemistCounter))
-									return SimRoleType.ChemistCounter;
-
-								if (!(hasChemistGeneral))
-									return SimRoleType.ChemistGeneral;
-							}
-							break;
-
-						// Applies the same two-slot rule, with Innkeeper first and then InnWorker.
-						case ShopType.Inn:
-							{
-								bool hasInnkeeper = false;
-								bool hasInnWorker = false;
-
-								foreach (GenerationsSimData sd in otherAdultSims)
-								{
-									if (sd.SimRoleType == SimRoleType.Innkeeper)
-										hasInnkeeper = true;
-									else if (sd.SimRoleType == SimRoleType.InnWorker)
-										hasInnWorker = true;
-								}
-								if (!(hasInnkeeper))
-									return SimRoleType.Innkeeper;
-
-								if (!(hasInnWorker))
-									return SimRoleType.InnWorker;
-							}
-							break;
-
-						// Applies the same two-slot rule, with BlacksmithCounter first and then
-						// BlacksmithGeneral.
-						case ShopType.Blacksmith:
-							{
-								bool hasBlacksmithCounter = false;
-								bool hasBlacksmithGeneral = false;
-
-								foreach (GenerationsSimData sd in otherAdultSims)
-								{
-									if (sd.SimRoleType == SimRoleType.BlacksmithCounter)
-										hasBlacksmithCounter = true;
-									else if (sd.SimRoleType == SimRoleType.BlacksmithGeneral)
-										hasBlacksmithGeneral = true;
-								}
-								if (!(hasBlacksmithCounter))
-									return SimRoleType.BlacksmithCounter;
-
-								if (!(hasBlacksmithGeneral))
-									return SimRoleType.BlacksmithGeneral;
-							}
-							break;
-
-						// Has only one slot; once any housemate is Trader, further adults in that
-						// home get a random role.
-						case ShopType.GoodsStore:
-							{
-								bool hasTrader = false;
-
-								foreach (GenerationsSimData sd in otherAdultSims)
-								{
-									if (sd.SimRoleType == SimRoleType.Trader)
-										hasTrader = true;
-								}
-								if (!(hasTrader))
-									return SimRoleType.Trader;
-							}
-							break;
+						List<SimRoleType> heldRoles = new List<SimRoleType>();
+						foreach (GenerationsSimData sd in otherAdultSims)
+							heldRoles.Add (sd.SimRoleType);
+
+						// Each slot uses up one housemate with its role, so a role listed twice
+						// needs two holders. The first slot left without a holder is returned.
+						foreach (SimRoleType staffRole in staffRoles)
+						{
+							if (!(heldRoles.Remove (staffRole)))
+								return staffRole;
+						}
 					}
 				}
 			}
 
 
 			//Other misc. roles
-			switch (RNG.Next (0, 3))
-			{
-				// RNG.Next(0, 3) yields 0, 1 or 2, so Shopper, Explorer and Layabout each come up
-				// one time in three; the default branch takes 2.
-				case 0:
-					return SimRoleType.Shopper;
-				case 1:
-					return SimRoleType.Explorer;
-				default:
-					return SimRoleType.Layabout;
-			}
+			// Takes exactly one draw from RNG; the upper bound is exclusive, so every entry of the
+			// list is equally likely.
+			return EverydayRoles [RNG.Next (0, EverydayRoles.Count)];
 		}
 
 		/// <summary>
